Module parameters such as `realfmt` on the `sys` module can only be read by passing a model to `GetValue(XPRMModel)`. Their `Value` property always throws. Code that handles parameters generically through `Value` therefore cannot treat module and model parameters alike.

Callers need a way to tie any parameter to a chosen model and get back a parameter whose `Value` reads from that model. This should be a public `ForModel(XPRMModel)` method. For a model parameter it should return the parameter itself, and it should refuse a foreign model the same way `GetValue(XPRMModel)` does. The error raised by `Value` on an unbound module parameter should point callers to this method.

There are two kinds of parameter behind the abstract `XPRMParameter`. `XPRMMParameter` wraps one identifier of one model and caches it, so both `Value` and `GetValue(XPRMModel)` return it; the latter checks first that the model passed in is the owner. `XPRMDParameter` belongs to a module and has no model of its own. Its `GetValue(XPRMModel)` asks `XPRMgetdsoparam` for the value in the model given, and its internal `GetValue()` throws `XPRMException` with "Value property is not supported on module parameters". The `Value` property on the base simply forwards to `GetValue()`.

So `Value` is a trap for half the parameters. A caller holding a list of parameters cannot read them all the same way. It has to know which kind each one is, and for module parameters it has to carry a model alongside the parameter. The program already relies on that split: `sys.Parameters["realfmt"]` gives "%.2f" through `GetValue(m).AsString()`, while `realfmt.Value` throws. I want to keep both of those as they are and add a way to turn "module parameter plus model" into a single parameter object whose `Value` works.

The shape I am going for is a public `ForModel(XPRMModel m)` declared abstract on `XPRMParameter`. The constructors of the hierarchy are internal, so no outside code can subclass it, and a new abstract member breaks nobody. Each concrete kind answers it in its own way. I prefer this to making `Value` on a module parameter quietly pick some model. There is no model to pick, and guessing would hide mistakes. I also prefer it to a separate wrapper type outside the hierarchy: returning an `XPRMParameter` means the result can go anywhere a parameter goes, including code that only reads `Name`, `Description`, `IsReadable` or `Value`.

For `XPRMDParameter`, `ForModel` returns a new object of a private nested class. Nesting lets it reach the outer class's private `module` field, which it passes as the owner to the `XPRMParameter` constructor, just as `XPRMDParameter` itself does. It takes `Name` and `Type` from the parent, so `TypeName`, `StructName`, `StructCode`, `IsReadable` and `IsWriteable` all come out the same, since the base reads the access bits from `Type`. `Description` forwards to the parent. The internal `GetValue()` calls the parent's `GetValue(model)` with the bound model, and that is what makes `Value` work. `GetValue(XPRMModel)` forwards to the parent for whatever model is passed: the bound view is still a module parameter, and reading it in another model is as legitimate as before. `ForModel` on the view forwards to the parent too, so re-binding gives a fresh view of the original module parameter rather than a view of a view.

For `XPRMMParameter` there is nothing to wrap. A model parameter is already bound to its own model, so `ForModel(m)` returns `this` when `m` is that model. For any other model it throws the same `XPRMException`, "This is not a parameter of the specified model.", that `GetValue(XPRMModel)` throws. That keeps the two entry points consistent: asking a model parameter about a different model fails the same way whichever method you use.

Null needs a decision. In the model-parameter case, `m!=Model` would treat null as a foreign model and throw `XPRMException`. In the module case, a null model would only fail later, when `Value` reaches `m.Reference`, and that is far from the mistake. I check null up front in both overrides and throw `ArgumentNullException("m")`. `System` is already imported, so no new using is needed, and the documentation on the abstract method states this.

`ToString` on the bound view should show its value, because that is the point of binding. I give it the same "{0}=({2} {3}) {1}" layout that model parameters use. Reading `Value` there can fail, though, when the model cannot supply the module parameter: `GetValue(XPRMModel)` throws "Unable to fetch parameter … from module … for this model." whenever `XPRMgetdsoparam` returns nonzero. A `ToString` that throws is unpleasant in debuggers and in log lines. So the view catches `XPRMException` there and falls back to the parent's own `ToString`, which prints name, description and type without touching any model.

The message thrown by `XPRMDParameter.GetValue()` is the first thing a caller sees when reaching for `Value` on a module parameter, so it should name the way out. It gains a clause pointing to `ForModel`. The exception type is unchanged, so the existing `Assert.Throws<XPRMException>(() => realfmt.Value)` keeps passing. The doc comment above that method currently names only `GetValue(XPRMModel)` as the route to the value; it would become incomplete, so it gets the new route too. The summary on the base `Value` property says only "The value of this parameter.", which has never been true for module parameters. I add remarks there saying when it throws and what to do instead, and the class-level summary gets a short note on the same point.

Here is an example with the `realfmt` parameter of `sys` and a model `m` whose real format is "%.2f". Today `realfmt.Value` throws `XPRMException` with "Value property is not supported on module parameters", and `realfmt.GetValue(m).AsString()` is "%.2f". After the change, `realfmt.GetValue(m).AsString()` is still "%.2f" and `realfmt.Value` still throws `XPRMException`, with the longer message. `realfmt.ForModel(m).Value.AsString()` now gives "%.2f" as well. `realfmt.ForModel(m).Name` is "realfmt", and its `IsReadable` and `IsWriteable` match those of `realfmt`.

Now the model-parameter side. For `p = new XPRMMParameter(mod, "N")` as built in the parameter list, `p.ForModel(mod)` returns `p` itself, and `p.ForModel(other)` throws "This is not a parameter of the specified model.". Before the change, neither call existed.

Object lifetime is worth a thought. The bound view holds a strong reference to its model and to the parent parameter, so the model's wrapper stays reachable as long as the view is in use. That matches what a caller would expect from "this parameter in that model". The existing `GC.KeepAlive(Model)` inside `XPRMDParameter.GetValue(XPRMModel)` is untouched, because the view goes through that method.

Nothing else in the file needs to change. The parameter collection builds `XPRMDParameter` and `XPRMMParameter` through the same constructors, and `foreach (XPRMParameter p in this)` still yields the same objects. Binding is an explicit, per-call step, so the collection never hands out bound views on its own.

A test should check four things. `sys.Parameters["realfmt"].ForModel(m).Value.AsString()` should equal "%.2f", and the bound view's `Name`, `Description`, `IsReadable` and `IsWriteable` should equal the unbound parameter's. `ForModel(null)` should throw `ArgumentNullException` for both kinds. A model parameter should return itself from `ForModel` of its own model and throw `XPRMException` for another model. Finally, `realfmt.Value` on the unbound parameter should still throw `XPRMException`.

@@ -4,6 +4,8 @@
   /// <summary>
   /// An abstract class representing a Mosel problem parameter (See "Data - The type parameter" in the Mosel
   /// Language Reference Manual).
+  /// Module parameters are shared by all models; use ForModel to obtain a view tied to one model
+  /// whose Value property can be read.
   /// </summary>
   public abstract class XPRMParameter : XPRMTypedIdentifier
   {
@@ -28,6 +30,10 @@
     /// <summary>
     /// The value of this parameter.
     /// </summary>
+    /// <remarks>
+    /// Model parameters answer this directly. A module parameter has no single model, so reading
+    /// this property on it throws; obtain a view bound to a model with <see cref="ForModel"/> first.
+    /// </remarks>
     public virtual XPRMValue Value
     {
       get { return GetValue(); }
@@ -39,6 +45,21 @@
     /// <param name="m">The model containing this paramater</param>
     /// <returns>The value of the parameter in model m</returns>
     public abstract XPRMValue GetValue(XPRMModel m);
+
+    /// <summary>
+    /// Get a view of this parameter bound to a particular model.
+    /// </summary>
+    /// <remarks>
+    /// The returned parameter has the same name, type, description and access flags as this one, but
+    /// its <see cref="Value"/> property reads the parameter in model m. This lets a module parameter be
+    /// handled like a model parameter once the model of interest is known. Binding a model parameter
+    /// to its own model returns the parameter itself.
+    /// </remarks>
+    /// <param name="m">The model in which the parameter value should be read</param>
+    /// <returns>A parameter whose Value property reads from model m</returns>
+    /// <exception cref="System.ArgumentNullException">If m is null</exception>
+    /// <exception cref="Mosel.XPRMException">If this is a model parameter and m is not its model</exception>
+    public abstract XPRMParameter ForModel(XPRMModel m);
     
     internal const int CPAR_READ=  0x1000;
     internal const int CPAR_WRITE= 0x2000;
@@ -80,11 +101,18 @@
 
     /// <summary>
     /// Module parameters have no single model, so the value must be fetched through
-    /// GetValue(XPRMModel).
+    /// GetValue(XPRMModel), or through the Value property of a view returned by ForModel.
     /// </summary>
     internal override XPRMValue GetValue()
     {
-      throw new XPRMException("Value property is not supported on module parameters");
+      throw new XPRMException("Value property is not supported on module parameters; use ForModel to bind the parameter to a model first");
+    }
+
+    public override XPRMParameter ForModel(XPRMModel m)
+    {
+      if (m == null)
+        throw new ArgumentNullException("m");
+      return new XPRMBoundDParameter(this, m);
     }
     public override XPRMValue GetValue(XPRMModel m)
     {
@@ -108,6 +136,58 @@
       return string.Format("({2} {3}) {0} {1}",Name,Description.Length>0?"\""+Description+"\"":"",
         TypeName, StructName);
     }
+
+    /// <summary>
+    /// A module parameter tied to one model, so that its Value property can be read.
+    /// Explicit requests for another model are still answered, as for any module parameter.
+    /// </summary>
+    private class XPRMBoundDParameter : XPRMParameter
+    {
+      private XPRMDParameter parent;
+      private XPRMModel model;
+
+      internal XPRMBoundDParameter(XPRMDParameter parent, XPRMModel model)
+        : base(parent.module, parent.Name, parent.Type)
+      {
+        this.parent = parent;
+        this.model = model;
+      }
+
+      public override string Description
+      {
+        get { return parent.Description; }
+      }
+
+      internal override XPRMValue GetValue()
+      {
+        return parent.GetValue(model);
+      }
+
+      public override XPRMValue GetValue(XPRMModel m)
+      {
+        return parent.GetValue(m);
+      }
+
+      public override XPRMParameter ForModel(XPRMModel m)
+      {
+        // Re-binding starts again from the module parameter rather than wrapping this view.
+        return parent.ForModel(m);
+      }
+
+      public override string ToString()
+      {
+        try
+        {
+          return string.Format("{0}=({2} {3}) {1}",
+            Name, Value, TypeName, StructName);
+        }
+        catch (XPRMException)
+        {
+          // The model could not supply the value; describe the parameter without it.
+          return parent.ToString();
+        }
+      }
+    }
   }
   internal class XPRMMParameter : XPRMParameter
   {
@@ -146,6 +226,17 @@
       return val;
     }
 
+    public override XPRMParameter ForModel(XPRMModel m)
+    {
+      if( m==null )
+        throw new ArgumentNullException("m");
+      // A model parameter is already bound to its own model, so it is its own view; any other
+      // model is refused just as GetValue(XPRMModel) refuses it.
+      if( m!=Model )
+        throw new XPRMException("This is not a parameter of the specified model.");
+      return this;
+    }
+
     #endregion
 
 
